When a key storage call fails, the check that turns its status into an exception reports nothing but a bare decimal number, such as 2148073477. That has to be converted to hex and looked up before anyone knows what went wrong, and code that wants to react to one particular failure has to parse the message text. A failure should show the hex form and, for the common key storage errors, the documented name. Handlers should be able to read the raw status from the exception. The decimal number stays first in the message, and existing InvalidOperationException handlers must keep working.

ThrowIfFailed is the one place that turns a native status into a managed failure, and today it throws away almost everything useful. Any nonzero returnCode becomes an InvalidOperationException whose whole message is the number in decimal. The status values that ncrypt.dll documents are published as hex constants with names beginning NTE_, so a decimal rendering is the form that is hardest to recognise. The second loss is that the exception has no member holding the status, so a handler can only get it back by parsing the text.

Two example values make this concrete. With 0x80090005, the present line throws with the message "2148073477" and nothing more. With the new code the message is "2148073477 (0x80090005, NTE_BAD_DATA)". With a status I do not list, say 0x80090003, the present message is "2148073475" and the new one is "2148073475 (0x80090003)". So an unknown code still gains the hex form, and no name is guessed for it. Zero is treated as now: the condition stays returnCode != 0, and nothing is thrown.

I keep the decimal number at the front on purpose. Anyone who searches saved output for the old number still finds it. What does change is that the message is no longer purely a number, so code that feeds the whole text to a number parser would stop working. I know of no caller that does this, but it still has to be checked in the rest of the program. If one turns up, it should read the new property, which is what it wanted in the first place.

For the exception itself, I derive a small NCryptException from InvalidOperationException and give it a StatusCode property. Deriving matters because a catch clause for InvalidOperationException goes on catching it, so callers need no change. Only code that compares the exact runtime type would notice, and that is improbable. I considered throwing the plain type and putting the status in its Data dictionary, but that is untyped and needs an agreed key, which is hardly better than parsing text. StatusCode is a uint, matching the parameter of ThrowIfFailed, so no sign conversion gets in the way of a comparison with a hex constant.

For the names, I use an enum, NCryptStatus, with uint as its underlying type. That serves two purposes. The name in the message comes straight from the enum member, so there is no second table of strings to keep in step, and a handler can compare StatusCode with a named value instead of a literal. The underlying type has to be uint, because the values have the top bit set and because Enum.IsDefined expects the boxed value to match the underlying type; returnCode is already a uint, so it can be passed as it is. The members keep their native NTE_ spelling so that a search of the platform documentation finds them.

Another route would be to ask the system for its own description through Win32Exception. I decide against it because that text depends on the display language of the machine, which makes messages from different users hard to compare, and it gives a sentence and not the constant one searches for. The list I include is short: flag, data, handle, parameter, memory, buffer size and similar errors that opening a provider, importing a key or encrypting can probably run into. Adding another later is a single line, and a missing one costs only the name.

Building the text sits in a private helper, DescribeStatus, next to ThrowIfFailed, and the exception constructor calls it. A nested class can reach private static members of its enclosing class, so the helper need not be exposed. The hex is padded to eight digits, so a small status such as 5 reads "5 (0x00000005)" and looks like any other code in a message.

Two comments need attention. The remark inside ThrowIfFailed says that the message carries only the decimal number, which becomes false, and the header describes ThrowIfFailed merely as something that can check a status, so it should now mention the exception. I also extend the summary above NCryptEncrypt with the name of the status for an output buffer that is too small. That is the failure a caller is most likely to want to handle, by enlarging pbOutput and calling again. The signature of that import stays as it is.

Tests need no native call, since ThrowIfFailed takes a plain number. They should pin that zero does not throw, that 0x80090005 gives exactly the message above with StatusCode equal to the input, and that an unlisted status gives decimal and hex without a trailing comma or a name. One more should catch the failure as InvalidOperationException, because that compatibility is what existing callers rely on. Checking the enum values against the platform header once, by eye, is also worthwhile, since a wrong constant would put a misleading name in the message.

@@ -2,7 +2,8 @@
  * Declares bindings to Windows CNG key storage functions in ncrypt.dll, plus handle classes that
  * free native provider and key objects through NCryptFreeObject once released. A provider handle
  * from NCryptOpenStorageProvider is passed to NCryptImportKey, whose key handle is then used by
- * NCryptEncrypt. Each function returns a status code that ThrowIfFailed can check.
+ * NCryptEncrypt. Each function returns a status code that ThrowIfFailed can check; a failure is
+ * raised as an NCryptException that holds the status and names the common ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// pcbResult receives the number of bytes produced.
+    /// An output buffer that is too small is reported as NCryptStatus.NTE_BUFFER_TOO_SMALL.
     /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(SafeNCryptKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
@@ -28,8 +30,16 @@
 
     public static void ThrowIfFailed(uint returnCode)
     {
-        // Any nonzero status is an error; the message carries only the code as a decimal number.
-        if (returnCode != 0) throw new InvalidOperationException($"{returnCode}");
+        // Any nonzero status is an error; the exception carries the code and its message describes it.
+        if (returnCode != 0) throw new NCryptException(returnCode);
+    }
+
+    private static string DescribeStatus(uint returnCode)
+    {
+        // Decimal first, then hex, then the native name when the status is a listed one.
+        string text = $"{returnCode} (0x{returnCode:X8}";
+        if (Enum.IsDefined(typeof(NCryptStatus), returnCode)) text += $", {(NCryptStatus)returnCode}";
+        return text + ")";
     }
 
     [SecurityCritical]
@@ -63,6 +73,21 @@
     }
 
     /// <summary>
+    /// Thrown by ThrowIfFailed. Derives from InvalidOperationException so handlers for that type catch it.
+    /// </summary>
+    public sealed class NCryptException : InvalidOperationException
+    {
+        public NCryptException(uint statusCode) : base(DescribeStatus(statusCode))
+        {
+            StatusCode = statusCode;
+        }
+        /// <summary>
+        /// The status exactly as the native function returned it.
+        /// </summary>
+        public uint StatusCode { get; }
+    }
+
+    /// <summary>
     /// Sequential layout keeps the declared field order when marshaled.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -75,4 +100,21 @@
         public int BufferType;
         public int pvBuffer;
     }
+
+    /// <summary>
+    /// Common key storage failures under their native names; other statuses can still occur.
+    /// </summary>
+    public enum NCryptStatus : uint
+    {
+        NTE_BAD_DATA = 0x80090005,
+        NTE_BAD_FLAGS = 0x80090009,
+        NTE_BAD_KEY_STATE = 0x8009000B,
+        NTE_NO_MEMORY = 0x8009000E,
+        NTE_EXISTS = 0x8009000F,
+        NTE_BAD_KEYSET = 0x80090016,
+        NTE_INVALID_HANDLE = 0x80090026,
+        NTE_INVALID_PARAMETER = 0x80090027,
+        NTE_BUFFER_TOO_SMALL = 0x80090028,
+        NTE_NOT_SUPPORTED = 0x80090029
+    }
 }
